The barcode scanner page only knows two jobs: the bee inspector's inspection check and the role-based flow that opens an inspection or the hive history. A page that simply needs a scanned hive code, for example to fill in a field, cannot use it. Whatever it passes as "Page", the scan runs one of those flows or, for other roles, does nothing. The scanner should be able to return the scanned code to the page that opened it, under a parameter key that page chooses. It should not return a blank scan, and it should let the user rescan if going back fails.

Right now `Initialize` reads "Page" from the navigation parameters. It only acts on one value, "BeeInspectorInspection", for which it also reads "uid". The scan command handles that value and sends everything else down a branch keyed on `CommanDetails.UserRole`. A bee inspector goes to `InspectionPage`, a professional beekeeper goes to `GoToHiveHistory`, and for any other role the try block ends without doing anything. Apart from the inspection check, "Page" is never used to decide what the scanner does with the code. A calling page has no way to say "just give me the code back".

Take an example. A page opens the scanner with Page = "ScanForResult", and a bee inspector scans "HIVE-42". Under the present lines, `Initialize` stores the page, the equality check against "BeeInspectorInspection" fails, and the command goes into `InspectionPage("HIVE-42")`. That starts the inspection flow, which the caller never asked for. A professional beekeeper lands in the hive history instead, and any other role sees nothing happen. Under the new lines, the same scan goes back to the caller with a parameter "QrCode" = "HIVE-42". If the caller also passed "ResultKey" = "HiveCode", the parameter is "HiveCode" = "HIVE-42".

I want the new mode to be another "Page" value rather than a separate flag. `Initialize` already branches on that string and, per its doc comment, requires it whenever parameters are passed. A separate boolean would raise the question of what it means when combined with "BeeInspectorInspection". A page value is one switch with one meaning. I expose it as a public constant, `ScanForResultPage`, so calling pages can refer to it rather than retype the literal. The existing "BeeInspectorInspection" literal stays as it is, since pages probably pass it today.

To hand the code back, I use `GoBackAsync` with navigation parameters rather than `NavigateAsync` to a named page. The scanner does not know who opened it, and going back keeps the caller's state and navigation stack intact. The caller receives the code through its normal navigated-to handling. `NavigationPage` is the navigation service the command already uses for `NavigateAsync`, so `GoBackAsync` on it is the matching Prism call.

The default key is "QrCode", because that is the key the inspection branch already uses when it hands `Constants.ScanData` to the detail page. A page that reads that key gets a consistent name. Some pages may already use "QrCode" for something else, or may want a more specific name, so an optional "ResultKey" string parameter overrides it. If that parameter is missing, or is present but empty or not a string, the key stays "QrCode". I check with `ContainsKey` before indexing so that leaving it out is harmless. Indexing a missing key would probably just give null, but the check makes the intent explicit. The field is initialised to "QrCode" too, so even a view model never initialised with this mode has a sane key.

In the command, the new branch sits before the inspection check and returns right after handing the code back. No API call, alert or role-based navigation can follow it. It has the same `!string.IsNullOrEmpty(Page)` guard as the inspection branch, so a view model initialised without parameters still falls through to the role flow as today. The existing comment about that null check stays accurate. I add a short comment above the new branch, and I extend the file header to describe the third mode.

Two cases need care. The first is a blank scan. An empty or whitespace `Constants.ScanData` should not be returned as if it were a code, because the caller would then have to check for it and the user would be bounced out of the scanner for nothing. In that case I set `IsBarCodeDetecting = true`, the same property the error alert callback uses to resume scanning, and return without navigating. The second is a failed back navigation. `GoBackAsync` reports failure through the result's `Success` rather than throwing, for example when there is nothing to go back to. Then I clear `IsBusy` and resume detection, so the user is not left on a frozen scanner. `IsBusy` is set around the navigation, following the same pattern as the inspection branch.

If `GoBackAsync` does throw, the outer empty catch swallows it and `IsBusy` stays true. That matches how the existing inspection and role branches behave when their awaited calls throw. Changing that catch is a separate concern, so I leave it alone.

Nothing existing changes behaviour. The inspection branch, its `uid` handling, the help-page alert and the role branches stay the same. The code-behind still calls `OnBarcodeScannedCommand.Execute()` on the bound model, and the Prism registration still pairs the view with this view model. `Page` keeps its name and type. The added constant and the added private field and method do not collide with anything in the class that I can find. The base class probably has no `resultKey` or `ReturnScanResult` member of its own, which still has to be checked, but the names are specific enough that a clash is unlikely.

A test should pin down several things. After `Initialize` with only Page = "ScanForResult", a scan of "HIVE-42" leads to one `GoBackAsync` call whose parameters hold "QrCode" = "HIVE-42", with no API call. With "ResultKey" = "HiveCode", the parameter is "HiveCode" instead. With "ResultKey" present but empty, the key falls back to "QrCode". A whitespace-only scan sets `IsBarCodeDetecting` to true and never navigates. A mocked `GoBackAsync` returning an unsuccessful result leaves `IsBusy` false and `IsBarCodeDetecting` true. A regression case should also confirm that Page = "BeeInspectorInspection" with a matching uid still navigates to "BeeInspectorInspectionDetailPage".

One caveat is timing. The command wraps its work in `MainThread.BeginInvokeOnMainThread` without awaiting it, so `Execute` returns before the back navigation happens. Tests will need to wait for the dispatched work or run on a test dispatcher. That is already true for the existing branches, and this mode keeps to the same structure.

@@ -3,9 +3,11 @@
  * which page opened the scanner and, for the "BeeInspectorInspection" page, a user id. In that
  * mode the scan command looks the hive up through the API. If the hive's UserID equals the stored
  * id, it opens the inspection detail page with the hive data and the QR text. Otherwise it shows
- * an alert whose callback navigates to the help page, or shows an error alert. In any other mode
- * the scan goes to the base-class InspectionPage or GoToHiveHistory, chosen by the current user
- * role.
+ * an alert whose callback navigates to the help page, or shows an error alert. For the
+ * "ScanForResult" page the scanner only hands the scanned text back to the page that opened it,
+ * through GoBackAsync, under the "QrCode" parameter key or the key passed as "ResultKey". In any
+ * other mode the scan goes to the base-class InspectionPage or GoToHiveHistory, chosen by the
+ * current user role.
  */
 using CommunityToolkit.Maui.Core;
 using Mopups.Services;
@@ -23,6 +25,17 @@
         /// UserID to decide whether the inspection may open.
         /// </summary>
         private int uid;
+
+        /// <summary>
+        /// Page value that opens the scanner only to read a code and return it to the caller.
+        /// </summary>
+        public const string ScanForResultPage = "ScanForResult";
+
+        /// <summary>
+        /// Used only when Page is ScanForResultPage; the navigation parameter key under which the
+        /// scanned code is handed back. It is "QrCode" unless the caller passes "ResultKey".
+        /// </summary>
+        private string resultKey = "QrCode";
         public string Page { get; set; }
         public PelmemexViewViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -34,7 +47,8 @@
         /// <summary>
         /// A non-empty parameter set must carry "Page" as a string, because Equals is called on it
         /// directly. In inspection mode it must also carry "uid" as a boxed int, which the cast
-        /// requires.
+        /// requires. In ScanForResultPage mode it may carry "ResultKey" as a string; a missing or
+        /// empty key keeps "QrCode".
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
@@ -45,6 +59,35 @@
                 {
                     uid = (int)parameters["uid"];
                 }
+                else if (Page.Equals(ScanForResultPage))
+                {
+                    var key = parameters.ContainsKey("ResultKey") ? parameters["ResultKey"] as string : null;
+                    resultKey = string.IsNullOrEmpty(key) ? "QrCode" : key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the scanned code back to the page that opened the scanner. A blank scan is not
+        /// returned; detection resumes instead, and it also resumes if going back fails, so the
+        /// user can try again.
+        /// </summary>
+        private async Task ReturnScanResult(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                IsBarCodeDetecting = true;
+                return;
+            }
+
+            IsBusy = true;
+            var param = new NavigationParameters();
+            param.Add(resultKey, code);
+            var result = await NavigationPage.GoBackAsync(param);
+            IsBusy = false;
+            if (!result.Success)
+            {
+                IsBarCodeDetecting = true;
             }
         }
         #endregion
@@ -66,6 +109,14 @@
                     {
                         try
                         {
+                            // In result mode the scan is only handed back; no API call or
+                            // role-based flow runs.
+                            if (!string.IsNullOrEmpty(Page) && Page.Equals(ScanForResultPage))
+                            {
+                                await ReturnScanResult(Constants.ScanData);
+                                return;
+                            }
+
                             // The null check covers a view model that was initialized with no
                             // parameters, where Page stays null.
                             if (!string.IsNullOrEmpty(Page) && Page.Equals("BeeInspectorInspection"))
